Every walk between waypoints takes the same fixed time, however far apart the points are, so the character crawls over short stretches and slides over long ones. The walk should keep a steady pace across the rounds of a game, with the markers still swapping just before arrival. The total walking time should stay about the same, and very short or very long stretches should remain watchable.

The walk moves the path object to the current waypoint with a DOMove of 1.8 s, and the coroutine waits 1.4 s before swapping the two markers. Neither number looks at the distance, so the pace depends entirely on how the waypoints are spaced. With legs of 2, 4 and 6 units, the average speeds are about 1.1, 2.2 and 3.3 units per second. The "Walk" trigger is the same every round, so the feet probably only match the ground on some of those legs.

The obvious fix is a fixed speed in units per second, but that needs a number tuned to the scene's scale, and nothing in this code tells me that scale. What I do have is 1.8 s, which is evidently meant as a comfortable walk. So I treat it as the time for an average leg and scale each round by its own length relative to that average. This works at any scale and keeps the total at 1.8 s per round as long as no limit applies. For legs of 2, 4 and 6 the average is 4, so the moves take 0.9, 1.8 and 2.7 s, each at about 2.2 units per second, and the sum is still 5.4 s. Equally spaced waypoints keep exactly today's timing.

The first leg begins where the path object stands, not at a waypoint, and that object moves during play. I therefore record its position when the scene objects are looked up, and measure later legs from the previous waypoint. That lookup probably runs before any walking starts, which is worth confirming. Only the first RoundCount waypoints count towards the average, because any extra ones are never walked to.

Uneven paths need limits. Legs of 1, 1 and 10 units would give 0.45, 0.45 and 4.5 s; I hold the result between 0.9 and 3.6 s, half and double the usual time, accepting that the pace then drifts on such legs. The lower limit also matters for the marker swap: the first wait becomes the walk time minus 0.4 s, so it never drops below 0.5 s and the swap keeps its lead over arrival. If every leg has zero length there is no average to divide by, and 1.8 s applies as before.

The move and the wait have to use the same value, otherwise the markers and the round counter would drift away from the character. The tween's easing is unchanged, so steady here means the average speed of each leg, not the speed at every instant. A test should pin the 2, 4, 6 case, equal legs giving 1.8 s, both limits, and the all-zero path. The walking sounds are switched on and off by calls around these waits, so they should follow the new length, but whether the clip loops through a 3.6 s walk still has to be checked.

@@ -31,6 +31,15 @@
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
+        /// <summary>
+        /// World position of the path object before the first walk, where the first leg starts.
+        /// </summary>
+        private Vector3 _walkStartPos;
+
+        // Seconds for a leg of average length, and the limits for very short and very long legs.
+        private const float AverageWalkDuration = 1.8f;
+        private const float MinWalkDuration = 0.9f;
+        private const float MaxWalkDuration = 3.6f;
 
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
@@ -96,12 +105,13 @@
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f)
                 .SetLink(_characterAnim.gameObject);
             // The character and the camera are looked up under the path object, so moving the path
-            // object over 1.8 s carries both to the waypoint.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f)
+            // object carries both to the waypoint, in a time that fits the length of the leg.
+            float walkDuration = GetWalkDuration(_currentRoundCount);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkDuration)
                 .SetLink(_wayPointsPath.gameObject);
-            // 1.4 s plus the 0.4 s below matches the 1.8 s move, so the markers swap shortly
+            // This wait plus the 0.4 s below matches the move, so the markers swap shortly
             // before arrival and the counter advances once the move ends.
-            yield return Coro.Wait(1.4f);
+            yield return Coro.Wait(walkDuration - 0.4f);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
@@ -145,6 +155,28 @@
             _wayPointsPath =FindObjectInGame<DOTweenPath>("路径");
             _targetEffect = FindObjectInGame("目标点标识");
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
+            _walkStartPos = _wayPointsPath.transform.position;
+        }
+
+        /// <summary>
+        /// Walk time of a round, proportional to its leg so that the pace stays even.
+        /// </summary>
+        private float GetWalkDuration(int round)
+        {
+            float totalLength = 0f;
+            float legLength = 0f;
+            Vector3 from = _walkStartPos;
+            for (int i = 0; i < RoundCount; i++)
+            {
+                float length = Vector3.Distance(from, _wayPointsPath.wps[i]);
+                totalLength += length;
+                if (i == round) legLength = length;
+                from = _wayPointsPath.wps[i];
+            }
+
+            if (totalLength <= 0f) return AverageWalkDuration;
+            return Mathf.Clamp(AverageWalkDuration * legLength * RoundCount / totalLength,
+                MinWalkDuration, MaxWalkDuration);
         }
     }
 }
